The viewport layout test only checks one framed camera, and its top-left corner sits at (-7.5, 5), which maps to the screen's left and top edges. With corners on the edges, a UIViewport that ignored the top-left offset, took y from the wrong corner, or scaled its size by width share instead of height share could still produce the expected rect and size. I want the viewport layout covered by corners placed away from the screen edges, and by a region whose width and height shares differ. That way a wrong screen layout fails the tests.

The viewport test builds a main camera, a top-left corner at (-7.5, 5), a framed viewport whose bottom-right corner is at the origin, and an open viewport with no bottom-right. After one frame it expects the framed camera's rect to be (0, 0.5, 0.5, 0.5) with orthographic size 1, and the open camera's rect to be the full screen with size 5. The test's own comment gives the rule for the size: fullSize times the height share.

My worry is what the framed case cannot tell apart. The top-left corner is at the screen's top-left, so the rect's x is 0 and its top is 1. Any formula that never reads the top-left offset still lands on 0 and 1 for this corner. The region is also a square quarter, so the width share and the height share are both 0.5. A viewport that scaled its size by the width share would also report 1. So the one framed case checks the width and height arithmetic, but not how the left and bottom edges are placed, and not which share drives the size.

From the numbers in the test, the screen in world units probably runs from -7.5 to 7.5 across and from -5 to 5 up, so a corner maps to viewport coordinates as (x + 7.5) / 15 and (y + 5) / 10. That is the orthographic mapping the expected rect implies: (-7.5, 5) gives (0, 1) and the origin gives (0.5, 0.5). I rely on that mapping for the new cases, so it has to be linear, which is what an orthographic main camera probably gives. I use corner positions on half and quarter marks, so the quotients are exact in single precision, just as the existing exact Rect comparison already assumes.

The first new layout is the bottom-right quarter, from the origin to (7.5, -5). Under the mapping the top-left corner is (0.5, 0.5) and the bottom-right is (1, 0), so the rect must be (0.5, 0, 0.5, 0.5). If the top-left offset were dropped, x would come out as 0. If y came from the top corner instead of the bottom one, it would come out as 0.5. Either mistake fails here, though only the first passes the existing framed case. With fullSize 2 and height share 0.5, the size stays 1.

The second layout is a full-width strip from (-7.5, 2.5) to (7.5, -2.5). Its width share is 15 / 15 = 1 and its height share is 5 / 10 = 0.5. Its bottom maps to (-2.5 + 5) / 10 = 0.25, so the rect must be (0, 0.25, 1, 0.5). I give it fullSize 4. The height-share rule gives size 2. A width-share rule would give 4, and an average of the two would give 3, so the expected value pins down which share drives the size. This is the case the square quarter cannot cover.

I could add these corners to the existing test's scene. But its comment already explains one layout and its asserts read as one story: a framed region and the open fallback. A second fact with its own comment keeps each test's explanation short. If one fails, its name also says which property broke: placement away from the edges or the height-based size. So the new cases get their own test.

Both tests now need a main camera, corner transforms at given positions, and viewports with a camera and two corners. Writing that out a third and fourth time inline would bury the positions, which are the part that matters, under GameObject setup. So I add small static helpers next to Run. One creates the tagged main camera. One creates a named transform at an (x, y) position. One creates a named viewport with its Camera and assigns both corners. fullSize stays a separate assignment at each call, because the open viewport in the existing test never sets it and must keep whatever default it has.

Rewriting the existing build lambda with the helpers must not change what it builds. The main camera is still created first with the MainCamera tag. The top-left corner is still one transform at (-7.5, 5), shared by both viewports. The framed viewport still gets its UIViewport before its Camera, a bottom-right transform named BottomRight at the origin, and fullSize 2. The open viewport still gets a UIViewport, a Camera and the shared top-left. One difference is that the helper writes null into its bottomRight field where the old code left the field unassigned. For an object reference that is the same value. The creation order changes in one place: BottomRight is now created before the Viewport object, because it is an argument to Viewport, and BottomRight carries no component the engine would start.

The existing asserts and the existing comment stay as they are. The comment's description of the corners and the size rule is still true of the rewritten lambda. No check is loosened. The new test only adds expectations.

Each new layout gets its own uniquely named corner objects, such as CornerTopLeft and StripBottomRight, rather than sharing names. Nothing looks corners up by name as far as this file goes, but distinct names make a scene dump readable if a test ever needs debugging.

The new test follows the file's pattern. The locals are declared null outside Run, assigned in the build lambda, and read only after Run returns and one frame has passed. The file's header comment already explains that pattern, so it needs no change. The frame matters because the viewport probably sets its camera during Start or its first update, and the existing test also advances one frame before asserting.

The float values deserve a second look, because Rect equality here is exact. For the quarter, (0 + 7.5) / 15 is exactly 0.5 and (-5 + 5) / 10 is exactly 0. The width (7.5 - 0) / 15 and the height (0 - -5) / 10 are both 0.5. For the strip, 7.5 / 10 for the top, 2.5 / 10 for the bottom and 5 / 10 for the height all divide exactly into 0.75, 0.25 and 0.5. If the viewport computed through the main camera's matrices instead of a plain division, tiny rounding could appear. That risk already applies to the existing assert with 0.5, so these values add none of their own.

What the new test pins down, then, is this: a rect's x comes from the top-left corner's offset from the left edge, its y comes from the bottom-right corner's offset from the bottom edge, and the orthographic size scales fullSize by the height share only. That makes the existing comment's formula something the suite enforces rather than something that merely happens to hold for a square quarter at the corner of the screen.

@@ -23,6 +23,30 @@
         Host.Start("test");
     }
 
+    // A camera tagged MainCamera, which the viewports measure their corners against.
+    static void MainCamera()
+    {
+        var main = new GameObject("Main Camera") { tag = "MainCamera" };
+        main.AddComponent<Camera>();
+    }
+
+    static Transform Corner(string name, float x, float y)
+    {
+        var corner = new GameObject(name).transform;
+        corner.position = new Vector3(x, y, 0);
+        return corner;
+    }
+
+    // fullSize is left to the caller, so a viewport that never sets it keeps its default.
+    static UIViewport Viewport(string name, Transform topLeft, Transform bottomRight)
+    {
+        var viewport = new GameObject(name).AddComponent<UIViewport>();
+        viewport.gameObject.AddComponent<Camera>();
+        viewport.topLeft = topLeft;
+        viewport.bottomRight = bottomRight;
+        return viewport;
+    }
+
     [Fact]
     public void ViewportCameraTakesItsRectAndSizeFromItsCorners()
     {
@@ -32,18 +56,11 @@
         UIViewport framed = null, open = null;
         Run(() =>
         {
-            var main = new GameObject("Main Camera") { tag = "MainCamera" };
-            main.AddComponent<Camera>();
-            var topLeft = new GameObject("TopLeft").transform;
-            topLeft.position = new Vector3(-7.5f, 5, 0);
-            framed = new GameObject("Viewport").AddComponent<UIViewport>();
-            framed.gameObject.AddComponent<Camera>();
-            framed.topLeft = topLeft;
-            framed.bottomRight = new GameObject("BottomRight").transform;
+            MainCamera();
+            var topLeft = Corner("TopLeft", -7.5f, 5);
+            framed = Viewport("Viewport", topLeft, Corner("BottomRight", 0, 0));
             framed.fullSize = 2;
-            open = new GameObject("Open").AddComponent<UIViewport>();
-            open.gameObject.AddComponent<Camera>();
-            open.topLeft = topLeft;
+            open = Viewport("Open", topLeft, null);
         });
         Host.Frames(1);
 
@@ -51,6 +68,31 @@
         Assert.Equal(1f, framed.camera.orthographicSize);
         Assert.Equal(new Rect(0, 0, 1, 1), open.camera.rect);
         Assert.Equal(5f, open.camera.orthographicSize);
+    }
+
+    [Fact]
+    public void ViewportCameraMeasuresCornersAwayFromTheScreenEdges()
+    {
+        // The corners above sit on the left and top edges, where x and the top are 0 and 1
+        // whatever the offsets. Here the bottom-right quarter runs from the origin to (7.5, -5),
+        // giving x 0.5 and y 0, and its size is fullSize 2 × 0.5 height share = 1. The full-width
+        // strip from (-7.5, 2.5) to (7.5, -2.5) has width share 1 but height share 0.5, so with
+        // fullSize 4 its size is 2, which shows the size follows the height and not the width.
+        UIViewport corner = null, strip = null;
+        Run(() =>
+        {
+            MainCamera();
+            corner = Viewport("Corner", Corner("CornerTopLeft", 0, 0), Corner("CornerBottomRight", 7.5f, -5));
+            corner.fullSize = 2;
+            strip = Viewport("Strip", Corner("StripTopLeft", -7.5f, 2.5f), Corner("StripBottomRight", 7.5f, -2.5f));
+            strip.fullSize = 4;
+        });
+        Host.Frames(1);
+
+        Assert.Equal(new Rect(0.5f, 0, 0.5f, 0.5f), corner.camera.rect);
+        Assert.Equal(1f, corner.camera.orthographicSize);
+        Assert.Equal(new Rect(0, 0.25f, 1, 0.5f), strip.camera.rect);
+        Assert.Equal(2f, strip.camera.orthographicSize);
     }
 
     [Fact]
